A child of a tree list view row can belong to one column only. An element that should run across several columns, such as a category caption or a wide editor, is cut to the width of its first column, or forces that column to become wide enough for the whole content. Please add a ColumnSpan attached property, read and set through GetColumnSpan and SetColumnSpan, defaulting to 1 and rejecting values below 1. Measuring and arranging should both honour it, and a span running past the last column should stop there. Children without a span must lay out as today.

The only placement information a child carries today is the attached Column integer, registered with a default of 0. Both layout passes turn that integer into one TreeListViewColumn and use nothing but that column. In the arrange pass the child gets a Rect built from that column's ArrangeOffset and ArrangeWidth. In the measure pass it gets that column's MeasureAvailableWidth, held between MinWidth and MaxWidth. There is no way to say that a child covers more than one column.

Take two columns with offsets 0 and 100 and arranged widths 100 and 150, and a caption in column 0 meant for the whole row. The present arrange line gives it a Rect at 0 with width 100, whatever the caption needs. With a span of 2 it should get a Rect at 0 with width 250, the sum of both ArrangeWidth values. A child with a span of 1 sums a single width and receives the same Rect as before.

I want this as an attached property next to Column, because the two describe the same thing from the child's side. The other option is to let a row presenter place wide elements itself, but then the measure and arrange arithmetic would be repeated outside the base class that owns it. The name ColumnSpan follows the WPF Grid, so users already know what it means and expect 1 as the default.

A span of zero or less has no sensible layout, so the registration gets a validation callback that accepts only positive integers, and setting anything else fails when the value is set, not later in a layout pass. I also register it with AffectsParentMeasure. Column has no such option, but a span can plausibly change on a child that is already in place, and without the option the presenter would keep the old layout until something else invalidated it.

Spans that are too long need a rule. I clip them to the number of columns that remain from the child's own column, so a span of 5 starting at column 1 of 3 ends at column 2. Taking the minimum of the span and the remaining count before adding it to the index also means a huge value, used as a way of saying all the rest, cannot overflow. The existing MathHelper.Range call that picks the first column stays as it is, and the first column is still read through the same index.

In the measure pass the available width becomes the sum of the clamped widths of the covered columns. With MeasureAvailableWidth of 100 and 150, and limits of 20 and 500 on both, the present line measures the caption at 100 and the new code measures it at 250. Clamping each column before summing matters, because each column's limits belong to that column. Clamping only the total would offer space that a narrow MaxWidth later refuses.

The harder part is what a spanning child does to ArrangeMinWidth. Today the desired width of every child is pushed into its single column. If a caption wants 200 while ordinary cells need 60 and 80 and the available width is unlimited, the first column is driven to 200 and the row asks for 280, although the caption would fit across both columns at 200. So a spanning child must leave the normal path once it has been measured and its height has been counted.

I therefore settle spans in a second loop, after all the ordinary children have contributed. Doing it inside the first loop would make the result depend on child order, since a caption that comes first would see columns that nothing has filled yet. The second loop subtracts what the covered columns already hold and hands out only the shortfall, starting at the last column and respecting each MaxWidth. In the example the shortfall is 60, so the second column goes from 80 to 140 and the row asks for 200. If that column has a MaxWidth of 100, it takes 20 and the first column takes the other 40.

Sharing the shortfall evenly is another choice, but growing from the end leaves the leading column, which probably holds the tree part, as narrow as its own content allows. Before the shortfall is computed, each covered column is raised to at least its MinWidth. The ordinary path already guarantees that for a column with its own child, and a column covered only by a caption should not end up below its limit. Repeating the measure with the same content finds no shortfall and changes nothing more.

The block for infinite width deserves care. It compares a cell's previous desired width with the ArrangeMinWidth of one column and resets that column when the cell shrinks. That comparison means nothing for a cell covering several columns, so spanning cells skip the block and do not touch PreviousDesiredSize. The price is that columns widened by a span are not narrowed when the spanning content shrinks. I accept that, because zeroing several shared columns from one cell could discard widths that other rows probably still need.

The header and row presenters set Column on both their cells and their splitters, and neither sets a span, so everything they create keeps the default of 1. A span only changes the placement of the child it is set on, apart from widening the columns it covers when they are too narrow for that child. Children sitting in the covered columns are still measured and arranged in their own places, so a presenter or template that uses a span has to decide whether to hide them. With no columns at all, the span simply has no effect.

Tests should pin down the 250 wide Rect and the measured width of 250 for a span of 2, and the same values as now for a span of 1. They should also cover a span past the end, rejection of 0, and remeasuring after a span changes on a live child. For ArrangeMinWidth I want the 60 and 80 case with a 200 wide caption, with and without the MaxWidth of 100, and with the caption both first and last among the children to prove that order does not matter.

@@ -17,6 +17,9 @@
 		
 		/// <summary>Identifies the <see cref="Column"/> dependency property.</summary>
 		public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached("Column", typeof(int), typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(0));
+		
+		/// <summary>Identifies the ColumnSpan attached dependency property.</summary>
+		public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), value => (int)value > 0);
 		
 		/// <summary>Identifies the <see cref="Columns"/> dependency property.</summary>
 		public static readonly DependencyProperty ColumnsProperty = TreeListView.ColumnsProperty.AddOwner(typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(null, OnColumnsChanged));
@@ -70,9 +73,13 @@
 				columns.CalculateArrangeWidths(finalSize.Width);
 
 				foreach (UIElement uie in Children) {
-					TreeListViewColumn treeListViewColumn = columns[MathHelper.Range(GetColumn(uie), 0, columns.Count)];
+					int column = MathHelper.Range(GetColumn(uie), 0, columns.Count);
+					int lastColumn = GetLastColumn(uie, column, columns.Count);
+					double width = 0;
 					
-					uie.Arrange(new Rect(treeListViewColumn.ArrangeOffset, 0, treeListViewColumn.ArrangeWidth, finalSize.Height));
+					for (int i = column; i <= lastColumn; i++)
+						width += columns[i].ArrangeWidth;
+					uie.Arrange(new Rect(columns[column].ArrangeOffset, 0, width, finalSize.Height));
 				}
 				return finalSize;
 			}
@@ -82,6 +89,35 @@
 				uie.Arrange(rect);
 			}
 			return finalSize;
+		}
+
+		/// <summary>Returns the index of the last column covered by a child element.</summary>
+		/// <param name="uie">The child element.</param>
+		/// <param name="column">The index of the first column covered by the child element.</param>
+		/// <param name="count">The number of columns.</param>
+		/// <returns>The index of the last covered column, which never lies past the last existing column.</returns>
+		static int GetLastColumn(UIElement uie, int column, int count) {
+			return column + Math.Min(GetColumnSpan(uie), count - column) - 1;
+		}
+
+		/// <summary>Raises the minimum widths of spanned columns until they hold a given width, starting with the last column.</summary>
+		/// <param name="columns">The columns.</param>
+		/// <param name="column">The index of the first spanned column.</param>
+		/// <param name="lastColumn">The index of the last spanned column.</param>
+		/// <param name="width">The width that the spanned columns should hold together.</param>
+		static void GrowSpannedColumns(TreeListViewColumnCollection columns, int column, int lastColumn, double width) {
+			for (int i = column; i <= lastColumn; i++) {
+				columns[i].ArrangeMinWidth = Math.Max(columns[i].ArrangeMinWidth, columns[i].MinWidth);
+				width -= columns[i].ArrangeMinWidth;
+			}
+			for (int i = lastColumn; (i >= column) && (width > 0); i--) {
+				double growth = Math.Min(width, columns[i].MaxWidth - columns[i].ArrangeMinWidth);
+
+				if (growth > 0) {
+					columns[i].ArrangeMinWidth += growth;
+					width -= growth;
+				}
+			}
 		}
 
 		/// <summary>Updates the child elements.</summary>
@@ -111,6 +147,25 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 			obj.SetValue(ColumnProperty, value);
+		}
+
+		/// <summary>Returns the value of the <see cref="ColumnSpanProperty"/> attached property for a given dependency object.</summary>
+		/// <param name="obj">The dependency object from which the property value is read.</param>
+		/// <returns>The number of columns that the specified object covers.</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		public static int GetColumnSpan(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (int)obj.GetValue(ColumnSpanProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="ColumnSpanProperty"/> attached property for a given dependency object.</summary>
+		/// <param name="obj">The dependency object to which the attached property is written.</param>
+		/// <param name="value">The number of columns to cover, which must be at least 1.</param>
+		public static void SetColumnSpan(DependencyObject obj, int value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(ColumnSpanProperty, value);
 		}
 
 		/// <summary>Gets or sets the columns.</summary>
@@ -141,10 +196,18 @@
 			CanResize = !isInfiniteWidth;
 			columns.MeasureWidths(availableSize.Width);
 			foreach (UIElement uie in Children) {
-				TreeListViewColumn treeListViewColumn = columns[MathHelper.Range(GetColumn(uie), 0, columns.Count)];
-
-				uie.Measure(new Size(MathHelper.Range(treeListViewColumn.MeasureAvailableWidth, treeListViewColumn.MinWidth, treeListViewColumn.MaxWidth), availableSize.Height));
+				int column = MathHelper.Range(GetColumn(uie), 0, columns.Count);
+				int lastColumn = GetLastColumn(uie, column, columns.Count);
+				TreeListViewColumn treeListViewColumn = columns[column];
+				double availableWidth = 0;
+
+				for (int i = column; i <= lastColumn; i++)
+					availableWidth += MathHelper.Range(columns[i].MeasureAvailableWidth, columns[i].MinWidth, columns[i].MaxWidth);
+				uie.Measure(new Size(availableWidth, availableSize.Height));
 				size.Height = Math.Max(size.Height, uie.DesiredSize.Height);
+				// Spanning children are settled below, once every single column knows its own needs.
+				if (lastColumn > column)
+					continue;
 				if (isInfiniteWidth) {
 					TreeListViewCell cell = uie as TreeListViewCell;
 
@@ -160,6 +223,13 @@
 				}
 				treeListViewColumn.ArrangeMinWidth = Math.Max(treeListViewColumn.ArrangeMinWidth, MathHelper.Range(uie.DesiredSize.Width, treeListViewColumn.MinWidth, treeListViewColumn.MaxWidth));
 			}
+			foreach (UIElement uie in Children) {
+				int column = MathHelper.Range(GetColumn(uie), 0, columns.Count);
+				int lastColumn = GetLastColumn(uie, column, columns.Count);
+
+				if (lastColumn > column)
+					GrowSpannedColumns(columns, column, lastColumn, uie.DesiredSize.Width);
+			}
 			foreach (TreeListViewColumn treeListViewColumn in Columns) {
 				size.Width += treeListViewColumn.ArrangeMinWidth;
 			}
